The "fade" above and below the gradient is not really a fade. Each enabled side gets exactly one row of plain border color. With point filtering that is a hard edge. With bilinear filtering the blend always spans the same single texel, so the fade cannot be made longer or softer.

I want each fade band to be able to span several rows, stepping from the gradient's own colors toward the border color. The outermost row should still be exactly the border color.

The current look must stay the default, so existing components and the cells that add this component at runtime render as they do now.

Today `Create` builds a texture whose height is 1 for the color row, plus 1 for `fadeTop` and 1 for `fadeBottom`, so it is 1, 2 or 3 rows tall. The bottom fade row and the top fade row are both filled with `borderColor` in every column. The middle row gets `CommonFunction.GetColorByInterpolation(colors, interpolationSteps, i)` for each column. The only thing that produces a visible fade is texture filtering between the color row and the border row. The transition is therefore fixed at one texel on each side. With `filterMode` set to point there is no fade at all, just a stripe of border color.

That is a real gap for a component whose fields are called `fadeTop` and `fadeBottom`. The texture is already built pixel by pixel, so a band of several rows costs almost nothing. Each row needs a color somewhere between the column's gradient color and `borderColor`. I want the number of rows per band to be configurable. I also want the outermost row of a band to stay exactly `borderColor`, so the edge of the sprite still meets whatever the border color was chosen to match.

I add a public `fadeRows` field with a default of 1. With one row, the row farthest from the color row is also the only row, and it must be pure `borderColor`, which is exactly today's output. I blend with `Color.Lerp(colorRow[i], borderColor, (float)distance / rows)`, where `distance` counts rows away from the color row, from 1 to `rows`. At `distance == rows` the factor is exactly 1, so the outermost row is exactly the border color for any band size, and with `rows == 1` nothing changes. Components already saved in scenes get the field initializer value on load. The cells that add this component at runtime through `AddComponent<ColorTransition>()` also get 1. Nothing they render changes unless someone raises the value.

I considered a curve or an easing option for the blend instead of a linear lerp. The texture is tiny and filtering smooths it further, so linear steps are enough and keep the component simple. I also considered deriving the band size from the gradient width or from `interpolationSteps`. That would tie two unrelated looks together and change today's output, so the band size stays its own setting.

The height computation changes from counting one row per enabled band to adding `rows` per enabled band. `rows` is `Mathf.Max(1, fadeRows)`. A zero or negative value typed in the inspector, or assigned from code, must not produce a band of no rows or a negative texture height. It also must not divide by zero in the lerp factor. I add an `OnValidate` that pulls the serialized value back to 1 so the inspector never shows a meaningless number. The clamp inside `Create` stays as well, because code can assign the field at runtime and `OnValidate` does not run then. The comment above the height claims the height ranges from 1 to 3, which is no longer true, so I rewrite it. The comment on the header of the file says optional rows in a border color sit above and below the color row, and that has to describe bands instead.

The fade rows now depend on the color row, so I compute the color row once into a `Color[]` the width of the texture. I then use it both for the middle row and for every fade row. This also avoids calling `GetColorByInterpolation` once per column per fade row. Writing a fade row is the same loop for top and bottom, differing only in target row and distance. I put it into a small private `WriteFadeRow` helper that takes the color row, the target `y`, the distance and the band size.

Row order matters because row 0 is the bottom of the texture. For the bottom band, `heightIndex` starts at 0 and I walk `distance` down from `rows` to 1. Row 0 gets the pure border color and the row just under the color row gets the lightest blend. The color row then sits at `heightIndex == rows` when the bottom band is on. The top band walks `distance` up from 1 to `rows`, so its row next to the color row is the lightest blend and the top row of the texture is pure border color. `heightIndex` is incremented after every row in both bands. It ends at exactly the texture height, which is why the height formula and the write loops must agree.

Consider two colors, red and blue, with 0 interpolation steps, both fades on and a white border. Today the texture is 2 wide and 3 tall: row 0 white, row 1 red and blue, row 2 white. With the new code and `fadeRows` left at 1, the same texture comes out, because the single band row has distance 1 over 1 rows and lerps fully to white. With `fadeRows = 3`, the height is 1 + 3 + 3 = 7. Row 0 is white. Row 1 blends at 2/3, so its red column is (1, 0.667, 0.667). Row 2 blends at 1/3, giving (1, 0.333, 0.333). Row 3 is pure red and blue. Rows 4, 5 and 6 mirror rows 2, 1 and 0.

The texture reuse check compares `texture.height` with `textureHeight`. With a fade band enabled, changing `fadeRows` between two `Create` calls therefore recreates the texture, and calling again with the same settings still overwrites in place. The sprite is still made over the whole texture with a bottom-left pivot. An `Image` using it stretches the taller texture over the same rect. A larger `fadeRows` thus makes the bands a larger share of the image height, which is the intended effect. With only one of `fadeTop` or `fadeBottom` enabled, the height is 1 + rows, and the color row is either row 0 or row `rows`, following the same loops. With both off, `rows` is computed but unused, and the texture stays 1 row tall as before.

A test should pin down three things. First, `fadeRows = 1` reproduces the current pixels exactly for both fade settings. Second, for a larger band the outermost row equals `borderColor` and the row adjacent to the color row equals the lerp at 1/rows. Third, the texture height is 1 plus `rows` per enabled band, including the clamped case where `fadeRows` is 0 or negative and behaves like 1.

@@ -1,7 +1,9 @@
 /*
  * Builds a small gradient texture from a list of colors and assigns it as a sprite to one or more
  * UI Images, in edit mode as well. The middle row holds the colors, optionally with interpolated
- * steps between them. Optional rows in a border color sit above and below it. The texture is
+ * steps between them. Optional fade bands sit above and below it; each band is one or more rows
+ * that blend from the colors toward a border color, its outermost row being the border color
+ * itself. The texture is
  * reused when its size fits, and the sprite is replaced on each Create call.
  */
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     public bool fadeTop = true;
     public bool fadeBottom = true;
     public Color borderColor = Color.white;
+    // Rows in each fade band. The outermost row is borderColor and the inner rows blend from the
+    // colors toward it, so 1 gives a plain border row.
+    public int fadeRows = 1;
     public TextureWrapMode textureWarpMode = TextureWrapMode.Clamp;
 
     Texture2D texture;
@@ -34,6 +39,15 @@
         }
     }
 
+    void OnValidate ()
+    {
+        // A band needs at least one row; the border color always sits in its outermost row.
+        if (fadeRows < 1)
+        {
+            fadeRows = 1;
+        }
+    }
+
     public void Create (Color[] colors, int interpolationSteps = 0)
     {
         if (colors == null || images.Count == 0 || colors.Length == 0)
@@ -41,16 +55,17 @@
             return;
         }
 
-        // Height is 1 for the color row plus one for each enabled fade row, so it ranges from 1 to
-        // 3.
+        // Height is 1 for the color row plus fadeRows (at least one) for each enabled fade band,
+        // so it is 1 with no bands and 1 + 2 * fadeRows with both.
+        int rows = Mathf.Max(1, fadeRows);
         int textureHeight = 1;
         if (fadeTop)
         {
-            ++textureHeight;
+            textureHeight += rows;
         }
         if (fadeBottom)
         {
-            ++textureHeight;
+            textureHeight += rows;
         }
 
         // Width is one pixel per color plus interpolationSteps pixels between each neighboring
@@ -65,27 +80,37 @@
             texture = new Texture2D(textureWidth, textureHeight, TextureFormat.ARGB32, false);
         }
 
+        // The color row is computed once so that every fade row can blend from it.
+        Color[] colorRow = new Color[texture.width];
+        for (int i = 0; i < colorRow.Length; i++)
+        {
+            colorRow[i] = CommonFunction.GetColorByInterpolation(colors, interpolationSteps, i);
+        }
+
         // Row 0 is the bottom row, so the bottom fade is written first and the top fade last.
+        // Within a band, the row farthest from the color row is pure borderColor and the rows
+        // closer to it blend in steps toward the colors.
         int heightIndex = 0;
         if (fadeBottom)
         {
-            for (int i = 0; i < texture.width; i++)
+            for (int distance = rows; distance >= 1; distance--)
             {
-                texture.SetPixel(i, heightIndex, borderColor);
+                WriteFadeRow(colorRow, heightIndex, distance, rows);
+                ++heightIndex;
             }
-            ++heightIndex;
         }
 
-        for (int i = 0; i < texture.width; i++)
+        for (int i = 0; i < colorRow.Length; i++)
         {
-            texture.SetPixel(i, heightIndex, CommonFunction.GetColorByInterpolation(colors, interpolationSteps, i));
+            texture.SetPixel(i, heightIndex, colorRow[i]);
         }
         ++heightIndex;
         if (fadeTop)
         {
-            for (int i = 0; i < texture.width; i++)
+            for (int distance = 1; distance <= rows; distance++)
             {
-                texture.SetPixel(i, heightIndex, borderColor);
+                WriteFadeRow(colorRow, heightIndex, distance, rows);
+                ++heightIndex;
             }
         }
 
@@ -104,4 +129,15 @@
             images[i].sprite = sprite;
         }
     }
+
+    // Writes row y of a fade band that lies distance rows away from the color row. At distance
+    // equal to rows the row is exactly borderColor; nearer rows keep more of the colors.
+    void WriteFadeRow (Color[] colorRow, int y, int distance, int rows)
+    {
+        float t = (float)distance / rows;
+        for (int i = 0; i < colorRow.Length; i++)
+        {
+            texture.SetPixel(i, y, Color.Lerp(colorRow[i], borderColor, t));
+        }
+    }
 }
